TpAndPoControl only works properly the first time it is given a terminal function. Initialize it again for another terminal and the earlier touch probe, pulse output and terminal 1 picture can survive, so an edit may land on the wrong terminal, and controls hidden earlier are not reliably shown again. The pin 2 label can also show usages that do not belong to the probe in use. Each initialization should start clean. A probe with no pin 2 usage list should still be picked up, but with label and button hidden, including when that list disappears later.

The control has two results that matter to the rest of the dialog, TouchProbePin2 and PulseOutPin4, plus what it draws for them. Initialize stores the consumers and the callback and goes straight into scanning. Nothing clears the two properties first, so they are only ever overwritten by a match. That is harmless on a fresh control and wrong on one that has already served another terminal function.

Take a first terminal with a probe whose pin 2 usages are [A], and a second terminal with no probe at all. Under the present lines, the second Initialize finds nothing to assign, so TouchProbePin2 is still the first terminal's probe. The check after the scan compares it with null, finds it set, and leaves the label and button alone. The label goes on showing A, and a click on the button hands the first terminal's list to DiAndDiControl.UpdateSignalConsumer. With the new lines the property is null before scanning, stays null, and the label and button are hidden.

The opposite order fails as well. If the first terminal has no probe, labelUsagesPin2.Visible becomes false. When the second terminal brings a probe with usages [A], the matching branch calls the two helpers but never sets Visible itself. EncControl.ShowOrHideUsageButton probably handles the button, going by its name, but I see no reason to assume that the label helper restores the label. Setting Visible to true before calling the helpers fixes this and still gives them the last word if they want to hide something.

There is a related fault that needs no second call. Initialize keeps the last matching probe, but it refreshes the label only when that probe has an entry for pin 2 in PinsAndDestinationUsages. Suppose one terminal holds two matching probes, the first with usages [A] and the second with no usage entry for pin 2. Today TouchProbePin2 ends up as the second probe while the label still describes A from the first. After the change the second match hides both controls, so what is drawn always belongs to the probe that is kept.

That raises the question of what a probe without a usage list should look like. At present its label and button keep whatever state they had, and the click handler returns without doing anything when the dictionary, the entry or the list is missing. A button that can be pressed to no effect is misleading, so hiding it is the more honest display. The probe itself must still be stored, because its pin 2 signal selection is what qualified it.

The same display rule is needed in three places: during the scan, after RemoveDestinationUsages, and after a click. Each of them currently repeats the pair of helper calls with its own idea of when they may run. I put the rule into one method, ShowUsagesPin2, and the lookup of the list into GetUsagesPin2. The click handler uses the same lookup for its early return, so the button is hidden in exactly the cases where a click could do nothing.

RemoveDestinationUsages gains from this too. Today it refreshes only while the probe still has a pin 2 entry. If removing a parameter were to drop that entry, the label would keep naming a usage that no longer exists. Whether TouchProbe.RemoveDestinationUsage ever drops the entry still has to be checked, but the present condition plainly allows for it. With the shared method the controls disappear in that case instead of going stale.

I considered scanning first, keeping only the final candidate, and drawing once at the end. It looks tidier, but it changes what happens when something throws halfway. Now a flow is stored only after its display calls have succeeded, and an earlier match survives if a later one fails. Keeping the display call inside the loop, just before the assignment, preserves that order. The price is that two matches cause two refreshes, which is negligible.

The pulse output side needs less. Its selection control is initialized when both the signal selection and its parameter are there, but nothing makes it visible again after an earlier terminal has hidden it. I set Visible to true just before avcSignalSelection.Initialize, again so that the control can overrule it. Whether that Initialize tolerates being called a second time with another parameter is the one thing here I would still check, because it now matters for reuse.

The picture needs its own treatment. Only terminal 1 assigns an image, and the existing comment says that other terminals keep what the designer and resources applied. After terminal 1 followed by terminal 2 that is no longer true, since pictureBox still holds X3_1_35_750x150. I remember the image right after InitializeComponent and put it back at the start of every Initialize. For a first call this assigns the image that is already there. For terminal 1 the special image then replaces it as before, and if that resource is null the designer image stays.

The clearing goes before the try block, not inside it. If the terminal function were null or its lists unusable, the scan would stop early, and the control must then look empty instead of falling back to the previous terminal. With the properties already null, the existing check after the scan hides the pin 2 controls in that situation as well. I leave the check as it is and only extend its comment, because it now covers a repeated call too.

One small consequence is worth naming. A matching probe whose PinsAndDestinationUsages is itself null currently makes the ContainsKey call throw inside the try block, so that probe is not stored. With the tolerant lookup it is stored and shown without label and button, in line with the rule for a missing list. The dictionary is probably always created by the model, so I expect this to be rare, but RemoveDestinationUsage should be checked for coping with it.

For existing callers the signatures, the property names and the callback arguments stay the same. A click still passes the same list to UpdateSignalConsumer, refreshes afterwards and reports pin 2 with the probe. An empty but existing list is still handed to the helpers, so their handling of "no usages yet" is untouched. That matters, because an empty list is the state from which a user would add the first usage, and treating it like a missing one would take the button away.

Tests should pin down the sequences rather than single calls. A terminal with a probe followed by one without must give a null TouchProbePin2, and the reverse order must give the new probe with a visible label, hosted on a shown form since Visible also depends on the parent. Terminal 1 followed by terminal 2 must bring back the original picture. Two matching probes, the second without a pin 2 list, must leave the second one stored with both controls hidden. An empty list should reach the helpers exactly as it does today.

@@ -3,9 +3,11 @@
  * The probe side has a usage label and button; the pulse output side has an allowed-value control
  * for its signal selection. Initialize scans the terminal's input and output flow lists, keeps the
  * last matching flows in TouchProbePin2 and PulseOutPin4, and hides the controls for whichever was
- * not found. Usage edits go through the DiAndDiControl and EncControl helpers and end with the
- * callback. RemoveDestinationUsages lets a change on another pin remove parameters from the probe
- * and refresh pin 2.
+ * not found. Initialize can be called again for another terminal function: the flows and the image
+ * of the earlier one are dropped first. The pin 2 label and button are shown only while the probe
+ * has a usage list for pin 2. Usage edits go through the DiAndDiControl and EncControl helpers and
+ * end with the callback. RemoveDestinationUsages lets a change on another pin remove parameters
+ * from the probe and refresh pin 2.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -28,6 +30,11 @@
         /// Called with pin 2 and the probe after a usage edit.
         /// </summary>
         private SignalUsagesChangedCallbackNonIoLink _signalUsagesChangedCallback;
+        /// <summary>
+        /// The image applied by the designer and resources. Initialize puts it back before it
+        /// looks at the terminal number.
+        /// </summary>
+        private readonly System.Drawing.Image _designerImage;
 
         #endregion // private fields
 
@@ -37,6 +44,9 @@
         public TpAndPoControl()
         {
             InitializeComponent();
+
+            // Initialize may replace the image, so the designer's one is remembered here.
+            _designerImage = pictureBox.Image;
         }
 
         #endregion // constructors
@@ -53,10 +63,17 @@
 
             allBinarySignalConsumer     = binarySignalConsumer;
             _signalUsagesChangedCallback = signalUsagesChangedCallbackNonIoLink;
+
+            // Drops what an earlier call found. This happens before the try block, so nothing of
+            // another terminal function is left even if scanning stops partway.
+            TouchProbePin2   = null;
+            PulseOutPin4     = null;
+            pictureBox.Image = _designerImage;
+
             try
             {
-                // The image is set here only for terminal number 1. Other terminals keep whatever
-                // the designer and resources applied.
+                // The image is replaced here only for terminal number 1. Other terminals show the
+                // designer image restored above.
                 if (1 == terminalFunction.TerminalNumber)
                 {
                     var image = Resource.X3_1_35_750x150;
@@ -72,13 +89,9 @@
                     if (nonIoLinkInputSignalFlow is TouchProbe touchProbe &&
                         touchProbe.PinsAndSignalSelectionValues.ContainsKey(2))
                     {
-                        // The label and button are refreshed only when pin 2 also has a
-                        // destination usage list. Otherwise they keep their designer state.
-                        if (touchProbe.PinsAndDestinationUsages.ContainsKey(2))
-                        {
-                            DiAndDiControl.UpdateSignalUsageLabel(labelUsagesPin2, toolTipUsagesPin2, touchProbe.PinsAndDestinationUsages[2], true);
-                            EncControl.ShowOrHideUsageButton(buttonUsagesPin2, touchProbe.PinsAndDestinationUsages[2], pictureBox);
-                        }
+                        // Called for every match, so the label and button always belong to the
+                        // probe stored below, also when a later match replaces an earlier one.
+                        ShowUsagesPin2(touchProbe);
 
                         toolTipUsagesPin2.SetToolTip(buttonUsagesPin2, Resource.SelectOrRemoveSignalUsages);
                         TouchProbePin2 = touchProbe;
@@ -95,6 +108,9 @@
                         if (null != pulseOut.SignalSelection &&
                             null != pulseOut.SignalSelectionParameter)
                         {
+                            // An earlier terminal function may have hidden the control. It is
+                            // shown first, so that its own Initialize has the last word.
+                            this.avcSignalSelection.Visible = true;
                             this.avcSignalSelection.Initialize(pulseOut.SignalSelection, pulseOut.SignalSelectionParameter);
                         }
                         else
@@ -111,7 +127,8 @@
             }
 
             // Runs after the try block, so the controls are hidden even if scanning stopped
-            // partway.
+            // partway. Both flows were cleared before scanning, so this also covers a terminal
+            // function without a flow that follows one that had it.
             if (null == TouchProbePin2)
             {
                 labelUsagesPin2.Visible = false;
@@ -129,7 +146,8 @@
         /// Does nothing for a null or empty list, when no probe was found, or when the initiator is
         /// pin 2 itself. Otherwise it asks the probe to remove, for the initiator pin, each index
         /// and subindex in the list; entries that are not IIndexParameter are skipped. It then
-        /// refreshes the pin 2 label and button.
+        /// refreshes the pin 2 label and button, or hides them if the probe no longer has a usage
+        /// list for pin 2.
         /// </summary>
         internal void RemoveDestinationUsages(int initiatorPin, IList<IParameter> initiatorDestinationUsages)
         {
@@ -147,12 +165,9 @@
                 }
 
                 
-                // The refresh runs only while the probe still has a pin 2 entry.
-                if (TouchProbePin2?.PinsAndDestinationUsages != null && TouchProbePin2.PinsAndDestinationUsages.ContainsKey(2))
-                {
-                    DiAndDiControl.UpdateSignalUsageLabel(labelUsagesPin2, toolTipUsagesPin2, TouchProbePin2.PinsAndDestinationUsages[2], true);
-                    EncControl.ShowOrHideUsageButton(buttonUsagesPin2, TouchProbePin2.PinsAndDestinationUsages[2], pictureBox);
-                }                
+                // The probe may have lost its pin 2 entry by now. The label and button are hidden
+                // then, so that they do not go on showing removed usages.
+                ShowUsagesPin2(TouchProbePin2);
             }
         }
 
@@ -167,24 +182,59 @@
         #endregion // internal methods
 
 
+        #region private methods
+
+        /// <summary>
+        /// Returns the destination usage list of pin 2, or null when the probe, its dictionary,
+        /// the pin 2 entry or the list itself is missing. An empty list is returned as it is.
+        /// </summary>
+        private static List<IParameter> GetUsagesPin2(TouchProbe touchProbe)
+        {
+            if (touchProbe?.PinsAndDestinationUsages == null)
+                return null;
+
+            return touchProbe.PinsAndDestinationUsages.TryGetValue(2, out List<IParameter> destinationUsages)
+                ? destinationUsages
+                : null;
+        }
+
+
+        /// <summary>
+        /// Brings the pin 2 label and button in line with the given probe. Without a usage list
+        /// there is nothing to show or edit, so both are hidden.
+        /// </summary>
+        private void ShowUsagesPin2(TouchProbe touchProbe)
+        {
+            List<IParameter> destinationUsages = GetUsagesPin2(touchProbe);
+            bool hasUsageList = null != destinationUsages;
+
+            // Set before the helpers run, so that they can still hide a control themselves.
+            labelUsagesPin2.Visible  = hasUsageList;
+            buttonUsagesPin2.Visible = hasUsageList;
+
+            if (!hasUsageList)
+                return;
+
+            DiAndDiControl.UpdateSignalUsageLabel(labelUsagesPin2, toolTipUsagesPin2, destinationUsages, true);
+            EncControl.ShowOrHideUsageButton(buttonUsagesPin2, destinationUsages, pictureBox);
+        }
+
+        #endregion // private methods
+
+
         #region event handling
 
         private void ButtonUsagesPin2_Click(object sender, System.EventArgs e)
         {
-            // Returns without change when the probe, its dictionary, the pin 2 entry or its list
-            // is missing.
-            if (TouchProbePin2?.PinsAndDestinationUsages == null)
+            // Returns without change when there is no usage list for pin 2.
+            List<IParameter> initiatorDestinationUsages = GetUsagesPin2(TouchProbePin2);
+            if (null == initiatorDestinationUsages)
                 return;
-            if (!TouchProbePin2.PinsAndDestinationUsages.TryGetValue(2, out List<IParameter> initiatorDestinationUsages))
-                return;
-            if (initiatorDestinationUsages is null)
-                return;
-
-            // The same list object is then used to refresh the label and button, and the callback
-            // reports pin 2 together with the probe.
+
+            // The probe's own list is edited, then the label and button are refreshed from the
+            // probe, and the callback reports pin 2 together with the probe.
             DiAndDiControl.UpdateSignalConsumer(this, initiatorDestinationUsages, allBinarySignalConsumer);
-            DiAndDiControl.UpdateSignalUsageLabel(labelUsagesPin2, toolTipUsagesPin2, initiatorDestinationUsages, true);
-            EncControl.ShowOrHideUsageButton(buttonUsagesPin2, initiatorDestinationUsages, pictureBox);
+            ShowUsagesPin2(TouchProbePin2);
             _signalUsagesChangedCallback?.Invoke(2, TouchProbePin2);
         }
 
